The scrolling background only keeps up with a camera that moves right. If the player walks back to the left, the copy that was sent ahead never returns, and a blank strip opens at the left edge of the screen. The background should follow the camera in both directions, so that going back to an earlier spot shows the same tiling as when it was first passed.

In Update, currentProgress adds up the change in Math.Abs(cameraX). Each time it reaches a full image width, the copy whose turn it is moves four widths to the right, and positionTurn advances through 1, 2, 3 and 4. Going backwards does lower currentProgress below zero, but nothing reads a negative value. The header comment says it outright: copies only ever move right. The copy that jumped most recently therefore stays far ahead, and the area it used to cover is left empty.

Here is a case with width 256 and the start position of -16 that Level passes in. The camera goes from 0 to 300. Progress is 300, so copy 1 jumps from -16 to 1008, positionTurn becomes 2, and progress is 44. The camera then returns to 0. The difference is -300 and progress becomes -256. Today nothing moves, so the copies sit at 1008, 240, 496 and 752, and the screen from -16 to 240 is bare. With the change, a negative progress adds one width back, giving 0. The copy that last jumped, which is the one just before positionTurn in the cycle (copy 1 here), moves four widths left to -16, and positionTurn becomes 1 again. Positions and turn are then exactly as they were at the start.

I mirror the forward step rather than recomputing every copy from the camera position. That keeps the turn-based design intact. It also keeps the invariant the forward path already keeps: progress equals the absolute camera offset minus the number of forward jumps times the width. Backing up means undoing the latest jump, so the rightmost copy becomes the leftmost one and its number becomes the next turn. The backward trigger is progress below zero, not below minus one width. The leftmost copy begins 16 pixels left of the camera offset where progress was last zero. Anything further left would show a gap right away, at least once the camera goes more than 16 pixels past that point.

The loop also has to keep running while progress is negative. The present break condition only asks whether some copy starts right of the camera. After a backward step that is always true, so a jump back of several widths in one frame, such as a respawn, would catch up only one copy per frame. I add a condition that progress be non-negative before breaking. Each backward step raises progress by a full width, so the loop still ends. Progress cannot go negative with no forward jumps made, because it starts from 0 and tracks Math.Abs of the camera. Stepping back therefore never pushes a copy left of where it started. The forward behaviour, including leaving progress at or above one width for the next frame, is unchanged.

The header comment and the loop comment both describe copies as moving only rightwards, so I correct them. A test should advance the camera past one or more widths, bring it back to the start, and check that all four positions and positionTurn match their initial values. A second test should jump back several widths in a single Update and check that every affected copy returns in that same call.

@@ -1,7 +1,7 @@
 /*
  * Scrolls a repeating background using four copies of one image laid side by side. As the camera
- * advances by one image width, the next copy in turn is moved four widths ahead. Camera movement
- * backwards lowers the progress counter, but copies only ever move right.
+ * advances by one image width, the next copy in turn is moved four widths ahead. When the camera
+ * moves back past the point where the last copy jumped, that copy is moved four widths back again.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -53,7 +53,7 @@
             currentProgress += difference;
 
             // Repeats, moving at most one copy per full width of progress, until at least one copy
-            // starts right of the camera's left edge.
+            // starts right of the camera's left edge and no backward step is still owed.
             while(true) {
                 if(currentProgress >= image.Width) {
                     timeToMove = true;
@@ -80,7 +80,24 @@
                     timeToMove = false;
                     positionTurn = 1;
                 }
-                if(position1.X > Math.Abs(currentLevel.cameraX) || position2.X > Math.Abs(currentLevel.cameraX) || position3.X > Math.Abs(currentLevel.cameraX) || position4.X > Math.Abs(currentLevel.cameraX)) break;
+                // Camera went back past the last jump: undo it by moving the rightmost copy back.
+                if(currentProgress < 0) {
+                    currentProgress += image.Width;
+                    if(positionTurn == 1) {
+                        position4.X -= image.Width * 4;
+                        positionTurn = 4;
+                    } else if(positionTurn == 2) {
+                        position1.X -= image.Width * 4;
+                        positionTurn = 1;
+                    } else if(positionTurn == 3) {
+                        position2.X -= image.Width * 4;
+                        positionTurn = 2;
+                    } else {
+                        position3.X -= image.Width * 4;
+                        positionTurn = 3;
+                    }
+                }
+                if(currentProgress >= 0 && (position1.X > Math.Abs(currentLevel.cameraX) || position2.X > Math.Abs(currentLevel.cameraX) || position3.X > Math.Abs(currentLevel.cameraX) || position4.X > Math.Abs(currentLevel.cameraX))) break;
             }
         }
 
